The status-column self-check only looks at rows that are freshly built under a theme chosen before the window opens. Three things that happen in real use go unchecked. First, a row changes status in place on an open window. Second, a failed row is selected, and the contrast figures assume its text keeps the status colour on the selected background. Third, the user switches theme while the window is up. The check also never confirms that the retry control appears only on the failed row.

The self-check should cover all of these. Its pass summary should say that it does.

Today `CheckStatusColors` applies a theme and a language, then creates a fresh `MainWindow`. It gives four rows one status kind each and lays them out once. It then compares each status TextBlock's foreground with the theme keys `StatusOkTextBrush`, `StatusFailTextBrush` and `TextPrimaryBrush`. The contrast ratios are computed on the expected colour against `GridRowBgBrush`, `GridRowHoverBrush` and `GridRowSelectedBrush`. Nothing in the probe ever selects a row, so the selected-background figure is only a promise. It holds only if the text keeps its status colour when the row is selected. A DataGrid selection style that pushes its own foreground down would turn the failed red into something else. The probe would still report a worst-case ratio of 4.5 or better.

The theme is applied before `new MainWindow()` in every combination. That shows each theme's dictionary is complete. It does not show that an already open window follows a theme switch. If the `CellTextStatus` triggers resolved their brushes statically, every freshly built window in the four combinations would look right. A user who toggles from light to dark would still keep light red and light green on a dark grid. The existing structure cannot catch that.

Status changes on a live row are only half covered. The two reassignments of the Done row prove that colour follows `StatusKind` rather than text. They never walk a row through the order a real print job uses: printing, then done or failed. So the probe does not show that a row which started as Printing picks up the green or red trigger when its kind changes underneath it.

`RetryButtonWidth` sits in the same file and is documented as the retry button's real width, with 0 meaning missing or not shown. Nothing near the colour checks uses it. The failed row is the only one whose `SetStatus` gets `true` as its second argument. That is probably the retry flag, given that the render close-up is captioned as the failed row plus retry. Nobody checks that the flag produces a visible button or that rows with `false` show none.

I keep the four-combination structure and add to it in two ways. Inside `CheckStatusColors`, after the colour loop and before the Done row is reassigned, I loop over the same four rows and call `RetryButtonWidth` with the layout root and grid the loop already uses. The failed row must give a width above 0. Done, printing and skipped must give 0 or less. Each result goes into the report, and the check text carries the combination label, so a failure names the theme and language. The method's summary comment gains one sentence to match.

The live scenarios get their own probe, `CheckStatusColorsLive`, which returns the same report-and-problems tuple. `StatusAndCopiesColumnsUi` calls it after the four combinations, under its own report heading. I considered folding it into `CheckStatusColors` so it would run four times. The theme-switch part has to start from one theme and move to the other, so "per theme" makes no sense there. Running it under both languages would only repeat colour checks that do not depend on the wording. A single light-Chinese run that goes to dark and back covers the gap without quadrupling window creation.

The new probe sets light and Chinese itself before building its window. It runs right after the dark-English combination, and `StatusAndCopiesColumnsUi` restores light and Chinese only after the whole block. Without that reset, the "start from light" assumption would be false. The restore after the call still runs, so later phases see the same defaults as today.

Three small helpers keep the new probe readable. `StatusForeground` finds the status TextBlock through `CellOf` and `FindStatusTextBlock` and reads its solid colour, treating a missing TextBlock as black. `SameRgb` compares R, G and B only, as the existing checks do. `ThemeColor` looks up a brush key with the same Magenta fallback `CheckStatusColors` uses. I leave the existing `tb2`/`tb3` code alone, so its behaviour and report text cannot shift.

The probe creates four rows. The first walks Printing, then Done, then Failed with the retry flag. After each step it relays out at `DesignW` × 820 and checks the foreground against primary text, then ok, then fail. It also checks that the retry button is absent, absent, then present. The second row is failed and gets selected through `grid.SelectedItem`. The probe then checks that it really is the selected item and that its text still equals the fail key, and it clears the selection afterwards. A done row and a printing row exist only to be read during the theme switch.

For the switch, the probe records light primary text first. It applies dark and relays out the same window, then reads the keys again and compares the failed, done and printing rows with the dark values. It then applies light and repeats the comparison. One precondition is checked once, after the dark pass: dark primary text must differ from light primary text. If the two themes shared a colour, "it still matches" would prove nothing about the switch. The requirement note speaks of dark text on light and white text on dark, so this should hold.

Two examples. Suppose the status style resolves its brushes statically and the user goes light to dark. Today no check notices, because every window is built after its theme is applied. With the new probe, the failed row still reports the light red after the switch while `ThemeColor("StatusFailTextBrush")` returns the dark red. The problem line carries both hex values. Second, suppose the retry button is visible on every row. `RetryButtonWidth` returns a positive width for the done row, and each combination now adds a problem such as "浅色中文 已完成 不出现重试按钮（宽 …）".

There are edge cases. `RetryButtonWidth` takes the first Button anywhere in the status cell. If the status cell ever gained a second button, the "no retry" checks would misread it. I assume the status cell holds only the retry control, and that is probably so. `grid.SelectedItem = f` relies on the grid allowing whole-row selection. If it were cell-only, the assignment would probably throw, and the outer catch in `StatusAndCopiesColumnsUi` would record it as a probe exception rather than pass silently. A missing TextBlock reads as black, which fails every colour comparison unless black was expected.

Caller-visible effects are limited to the self-check output. The pass summary of `StatusAndCopiesColumnsUi` gains two clauses, for the retry button and for live changes. The report file under the same name gets the extra retry lines per combination and a new section. Failures add new problem texts to the joined failure string. The render entry and the scroll-width probe are untouched. The header comment and the class summary are updated to describe the new coverage.

@@ -1,7 +1,9 @@
 /*
  * Self-check probes for the main window's status and copies columns, producing report text plus a
- * list of problem strings. StatusAndCopiesColumnsUi runs the column layout check and then
- * CheckStatusColors for each of the four theme × language combinations, writes a UTF-8 report
+ * list of problem strings. StatusAndCopiesColumnsUi runs the column layout check, then
+ * CheckStatusColors for each of the four theme × language combinations (colours, contrast and the
+ * failed row's retry button), then CheckStatusColorsLive on one open window (a row walking through
+ * the status kinds, a selected failed row, a theme switch to dark and back), writes a UTF-8 report
  * beside the executable and returns a pass or failure summary. StatusAndCopiesColumnsRender builds
  * windows through NewWindowWithStatusRows at widths 1120 and 960, takes screenshots and 3×
  * close-ups, and folds the failure codes together. CheckLongListNoHorizontalScroll measures the
@@ -30,7 +32,8 @@
 namespace BatchPrintCN;
 
 /// <summary>
-/// 测试侧附加：状态列三态颜色与对比度（浅深 × 中英）、状态列与份数格特写截图、星号列宽与横向滚动检查。
+/// 测试侧附加：状态列三态颜色与对比度（浅深 × 中英）、重试按钮只在失败行出现、运行中流转/选中/切主题后状态色跟随、
+/// 状态列与份数格特写截图、星号列宽与横向滚动检查。
 /// </summary>
 public static partial class WpfTests
 {
@@ -55,11 +58,25 @@
         return b != null ? b.ActualWidth : 0;
     }
 
+    /// <summary>状态文字实际前景色；TextBlock 缺失时按黑色计，与期望色比对时自然失败</summary>
+    private static Color StatusForeground(FrameworkElement lay, DataGrid grid, RowVm row)
+    {
+        var tb = FindStatusTextBlock(CellOf(lay, row, grid, Res("s.ColStatus")));
+        return tb == null ? Colors.Black : SolidColorOr(tb.Foreground, Colors.Black);
+    }
+
+    /// <summary>只比 R/G/B，忽略透明度，与既有验色口径一致</summary>
+    private static bool SameRgb(Color x, Color y) => x.R == y.R && x.G == y.G && x.B == y.B;
+
+    /// <summary>当前主题字典里的颜色键；缺键回落品红，必然比对失败</summary>
+    private static Color ThemeColor(string key) => SolidColorOr((Brush)Application.Current.TryFindResource(key), Colors.Magenta);
+
     /// <summary>
     /// Runs one theme × language combination: four rows, one per status kind, are laid out, and
     /// each status TextBlock's foreground, contrast and style are compared with expectations; two
-    /// later reassignments of the Done row show that colour follows StatusKind, not text. Returns
-    /// the report text and the problem list.
+    /// later reassignments of the Done row show that colour follows StatusKind, not text. Only the
+    /// failed row, the one given the retry flag, may show a retry button. Returns the report text
+    /// and the problem list.
     /// </summary>
     private static Tuple<string, List<string>> CheckStatusColors(AppTheme th, AppLanguage lang)
     {
@@ -127,6 +144,15 @@
             Check(probs, al + " " + x.N + " 上色走内容元素自身（CellTextStatus 触发器，不是父级继承）",
                 tb != null && tb.Style != null && Equals(tb.Style, Application.Current.TryFindResource("CellTextStatus")));
         }
+        // Only the failed row was given the retry flag, so only its status cell may show a retry
+        // button; width 0 means the button is missing or collapsed.
+        foreach (var x in new[] { new { R = a, N = "已完成", Want = false }, new { R = b, N = "打印中", Want = false }
+            , new { R = c, N = "失败", Want = true }, new { R = d, N = "已跳过", Want = false } })
+        {
+            double rw = RetryButtonWidth(lay, grid, x.R);
+            sb.AppendLine("    " + x.N + " 重试按钮宽 " + rw.ToString("0.#"));
+            Check(probs, al + " " + x.N + (x.Want ? " 出现重试按钮" : " 不出现重试按钮") + "（宽 " + rw.ToString("0.#") + "）", x.Want ? rw > 0 : rw <= 0);
+        }
         // Failed wording but Done kind: the cell must still show the ok colour.
         a.SetStatus(Res("s.StatusFailedRow"), false, RowStatusKind.Done);
         w.UpdateLayoutForTest(DesignW, 820);
@@ -143,6 +169,80 @@
         return Tuple.Create(sb.ToString(), probs);
     }
 
+    /// <summary>
+    /// Checks that status colours follow live changes on one open window: a row walks through
+    /// Printing, Done and Failed in place, a failed row is selected, and the theme is switched to
+    /// dark and back while the window stays up. Starts from light theme and Chinese itself.
+    /// Returns the report text and the problem list.
+    /// </summary>
+    private static Tuple<string, List<string>> CheckStatusColorsLive()
+    {
+        var sb = new StringBuilder();
+        var probs = new List<string>();
+        App.ApplyTheme(AppTheme.Light);
+        App.ApplyLanguage(AppLanguage.ZhCN);
+        string dir = Path.Combine(Path.GetTempPath(), "BatchPrintCNV44Fix4L-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        var w = new MainWindow();
+        var grid = w.FindName("Grid") as DataGrid;
+        var lay = w.Content as FrameworkElement;
+        var m = NewRow(w, dir, "状态流转甲.pdf");
+        var f = NewRow(w, dir, "选中失败乙.pdf");
+        var d = NewRow(w, dir, "切主题已完成丙.pdf");
+        var p = NewRow(w, dir, "切主题打印中丁.pdf");
+        m.SetStatus(Res("s.StatusPrintingRow"), false, RowStatusKind.Printing);
+        f.SetStatus(Res("s.StatusFailedRow"), true, RowStatusKind.Failed);
+        d.SetStatus(Res("s.StatusDoneRow"), false, RowStatusKind.Done);
+        p.SetStatus(Res("s.StatusPrintingRow"), false, RowStatusKind.Printing);
+        w.UpdateLayoutForTest(DesignW, 820);
+        var ok = ThemeColor("StatusOkTextBrush");
+        var ng = ThemeColor("StatusFailTextBrush");
+        var pr = ThemeColor("TextPrimaryBrush");
+        // 同一行就地流转：打印中 → 已完成 → 失败，每一步重排后颜色与重试按钮都要跟上
+        foreach (var s in new[] { new { Text = Res("s.StatusPrintingRow"), Retry = false, Kind = RowStatusKind.Printing, Want = pr, Label = "打印中" }
+            , new { Text = Res("s.StatusDoneRow"), Retry = false, Kind = RowStatusKind.Done, Want = ok, Label = "已完成" }
+            , new { Text = Res("s.StatusFailedRow"), Retry = true, Kind = RowStatusKind.Failed, Want = ng, Label = "失败" } })
+        {
+            m.SetStatus(s.Text, s.Retry, s.Kind);
+            w.UpdateLayoutForTest(DesignW, 820);
+            var got = StatusForeground(lay, grid, m);
+            double rw = RetryButtonWidth(lay, grid, m);
+            sb.AppendLine("    流转到" + s.Label + "：前景 " + HexRgb(got) + " 期望 " + HexRgb(s.Want) + " 重试按钮宽 " + rw.ToString("0.#"));
+            Check(probs, "浅色中文 同一行就地流转到" + s.Label + " 即换色（期望 " + HexRgb(s.Want) + "，实得 " + HexRgb(got) + "）", SameRgb(got, s.Want));
+            Check(probs, "浅色中文 流转到" + s.Label + " 重试按钮" + (s.Retry ? "出现" : "不出现") + "（宽 " + rw.ToString("0.#") + "）", s.Retry ? rw > 0 : rw <= 0);
+        }
+        // 选中失败行：对比度按选中底算过，前提是红字不被选中态前景盖掉
+        grid.SelectedItem = f;
+        w.UpdateLayoutForTest(DesignW, 820);
+        bool selected = ReferenceEquals(grid.SelectedItem, f);
+        var gotSel = StatusForeground(lay, grid, f);
+        sb.AppendLine("    选中失败行：命中=" + selected + " 前景 " + HexRgb(gotSel) + " 期望 " + HexRgb(ng));
+        Check(probs, "浅色中文 失败行已被选中", selected);
+        Check(probs, "浅色中文 选中的失败行仍是红（期望 " + HexRgb(ng) + "，实得 " + HexRgb(gotSel) + "）", SameRgb(gotSel, ng));
+        grid.SelectedItem = null;
+        // 窗口不关，主题切到深色再切回浅色：已有行每次都要取当前主题键的颜色
+        foreach (var th in new[] { AppTheme.Dark, AppTheme.Light })
+        {
+            string tl = th == AppTheme.Dark ? "深色" : "浅色";
+            App.ApplyTheme(th);
+            w.UpdateLayoutForTest(DesignW, 820);
+            var ok2 = ThemeColor("StatusOkTextBrush");
+            var ng2 = ThemeColor("StatusFailTextBrush");
+            var pr2 = ThemeColor("TextPrimaryBrush");
+            if (th == AppTheme.Dark)
+                Check(probs, "深浅两套正常字色确有不同（浅 " + HexRgb(pr) + " / 深 " + HexRgb(pr2) + "），切主题检查才有意义", !SameRgb(pr, pr2));
+            var gotF = StatusForeground(lay, grid, f);
+            var gotD = StatusForeground(lay, grid, d);
+            var gotP = StatusForeground(lay, grid, p);
+            sb.AppendLine("    运行中切到" + tl + "：失败 " + HexRgb(gotF) + "/" + HexRgb(ng2) + " 已完成 " + HexRgb(gotD) + "/" + HexRgb(ok2)
+                + " 打印中 " + HexRgb(gotP) + "/" + HexRgb(pr2) + "（实得/期望）");
+            Check(probs, "运行中切到" + tl + " 失败行取本主题红（期望 " + HexRgb(ng2) + "，实得 " + HexRgb(gotF) + "）", SameRgb(gotF, ng2));
+            Check(probs, "运行中切到" + tl + " 已完成行取本主题绿（期望 " + HexRgb(ok2) + "，实得 " + HexRgb(gotD) + "）", SameRgb(gotD, ok2));
+            Check(probs, "运行中切到" + tl + " 打印中行取本主题正常字色（期望 " + HexRgb(pr2) + "，实得 " + HexRgb(gotP) + "）", SameRgb(gotP, pr2));
+        }
+        return Tuple.Create(sb.ToString(), probs);
+    }
+
     // ---- 自检入口（布局与色值测量）----
     internal static string StatusAndCopiesColumnsUi()
     {
@@ -163,6 +263,11 @@
                     var c = CheckStatusColors(th, lang);
                     sb.Append(c.Item1); probs.AddRange(c.Item2);
                 }
+            // One window kept open: in-place status changes, a selected failed row, and a theme
+            // switch to dark and back, all in Chinese.
+            sb.AppendLine("======== 状态色随运行中变化（流转 / 选中 / 切主题，中文） ========");
+            var live = CheckStatusColorsLive();
+            sb.Append(live.Item1); probs.AddRange(live.Item2);
             // Restores the defaults so later probes start from light theme and Chinese.
             App.ApplyTheme(AppTheme.Light);
             App.ApplyLanguage(AppLanguage.ZhCN);
@@ -174,7 +279,7 @@
         // Passes only when no probe recorded a problem; otherwise problems are joined with a
         // full-width semicolon.
         return probs.Count == 0
-            ? "通过（状态列已收窄且 1120 无横向滚动·参数按钮完整可见 / 三态颜色映射只看结构化 StatusKind（浅深中英四组、文案改判不影响上色）/ 绿红两色在行底·悬停底·选中底三档上对比度均 ≥4.5 / 份数输入框水平+垂直铺满且链路零改动；逐条数字见 V44四批状态列与份数列定位.txt）"
+            ? "通过（状态列已收窄且 1120 无横向滚动·参数按钮完整可见 / 三态颜色映射只看结构化 StatusKind（浅深中英四组、文案改判不影响上色）/ 重试按钮只在失败行出现 / 运行中流转、选中失败行、深浅来回切主题后状态色都跟上 / 绿红两色在行底·悬停底·选中底三档上对比度均 ≥4.5 / 份数输入框水平+垂直铺满且链路零改动；逐条数字见 V44四批状态列与份数列定位.txt）"
             : "失败：" + string.Join("；", probs);
     }
 
